The code that puts a resource-mine building into its locked look and the code that reverses it are two hand-kept copies, so a change to one can silently miss the other. Whether a building is the base building is decided twice from its id, although the class already remembers the answer. The harvest reply is handled several levels deep inside the tap handler. Please simplify this so each rule lives in one place, with taps, notices, positions and visibility unchanged. The base building should also set up its fog reveal only once per status refresh, not twice.

The locked look of a building has two halves: its meshes are switched off and it is lowered by 50 units. UpdateStatus applies both halves when an initialising call meets a building whose isUnlock is false, and unlock undoes both when a matching notice arrives. Each carries its own GetComponentsInChildren call and its own loop, and the loops differ only in the boolean they assign. Nothing ties them together, so someone who extends the locked look with another kind of renderer has to remember the second place.

I want one private method that takes the locked state as a parameter and owns both halves. The mesh loop then exists once and assigns the negation of that parameter, and the two position rules stand next to each other. SetLockedLook is the name I settle on, because it concerns appearance only. It must not touch mMineInfo.isUnlock, since unlock sets that flag itself behind a null check, and UpdateStatus only reads it.

The position rules are deliberately not symmetrical, and I keep them that way. Locking subtracts 50 from the current localPosition, while unlocking assigns originalPos. It is tempting to write the locked position as originalPos minus 50, which would make locking idempotent. But that changes where a locked building ends up if UpdateStatus initialises it twice, and a refactor has no business deciding that. The subtraction stays relative to the current position.

Take a mine whose localPosition is (10, 0, 20) when Initialize stores originalPos, and which is locked. Today UpdateStatus() turns its meshes off and moves it to (10, -50, 20), and a matching unlock notice turns them on and puts it back at (10, 0, 20). With the shared method the locked call gives (10, -50, 20) with enabled false, and the unlocked call gives (10, 0, 20) with enabled true. A second initialising call on the still locked mine gives (10, -100, 20) both before and after.

The argument true passed to GetComponentsInChildren matters in both directions, because it includes meshes on inactive children. If it were lost while merging, a child activated later could show on a locked building or stay invisible on an unlocked one. I keep it and move the explanation along with it, worded so that it covers both directions rather than just the hiding one.

The second weakness is the fog reveal in UpdateStatus. An initialising call on an unlocked building runs SetFOW in the inner else, and the base building then runs it again in the else of the tips check. So a plain UpdateStatus() on an unlocked base building sets up its reveal twice in a row. The comment on SetFOW says any existing revealer is replaced with a new one, so the second call discards what the first has just made.

It may be slightly worse than wasted work. Unity carries out Destroy on a component at the end of the frame, so within one call a lookup can probably still find a revealer that is already marked for removal. On a repeated refresh the second run could then pick the old one again and leave the first run's fresh one in place. I do not lean on this as the reason for the change, but deciding once and calling once removes the question for a single refresh.

I express the decision as a local flag that starts as isBaseBuilding and becomes true when an initialising call finds the building unlocked. That covers every combination. The base building is revealed on every call, even when it is locked and has just been sunk, which is what happens now. Any other building is revealed only by an initialising call that finds it unlocked, and UpdateStatus(false) on such a building reveals nothing. The reveal still comes before the tips block, so the order for ordinary mines does not move.

The third point is the base building test. Initialize compares data.resMineID with baseBuildingResMineID and stores the result in isBaseBuilding through two branches, and OnTap then repeats the comparison even though UpdateStatus already trusts the flag. I assign the flag directly from the comparison and let OnTap read it. For a building with the base id the flag is true and OnTap goes to its else branch; for resMineID 101, assuming that is not the base id, it is false and the mine branch runs, as now.

This does rest on data not being swapped for one with another id after Initialize, because the flag is a snapshot while the old test in OnTap was live. The data field is public, so that still has to be checked across the program, though the flag already drives the tips decision in UpdateStatus and such a swap would probably be broken today. I would rather have both methods agree on one answer than have them able to disagree.

The last piece is the harvest reply. The callback inside OnTap nests two conditions, a loop and a third condition before it reaches the notice, in a method whose main job is choosing what a tap does. I move that body into its own private method taking the typed reply, and turn the outer conditions into early returns. The cast of p.data stays in the callback, so the new method receives a Mine_Harvest_Query_Res and needs no knowledge of the packet.

Inverting the conditions needs care. The present test is errorCode equal to 10000 and Count above zero, so the early return is errorCode different from 10000 or Count at most zero, and harvestRes is still not read when the code is wrong. The check that data is present keeps its position before the read of mineBuildingState. For a reply with code 10000 on a SelfContend mine, an item of the matching type with produceMuduls 3 and mineResourceNum 120 sends one notice with the building id, 3 and 120, in that order; the same item with produceMuduls 0 sends none. Both results match the present code.

Nothing outside has to move. ResourceMineData calls building.UpdateStatus() with the default argument, and that signature stays as it is. MineBuildingTips sends the UnlockResourceIsland notice with the building's resMineID, and unlock still matches on the parsed id and reveals the fog before restoring the look. Both new methods are private, and no scene data or server message is involved.

A test should pin the round trip of the locked look, including a mesh on an inactive child, and the cumulative drop on a repeated initialising call. It should also check that an initialising call on an unlocked base building leaves exactly one FOWRevealer once the frame ends, that UpdateStatus(false) adds none to an ordinary mine, and that the harvest notice keeps its payload order and stays silent for a wrong error code, an empty list, a state other than SelfContend or a foreign resource type. Those are the branches where an inverted condition would slip through.

@@ -57,14 +57,11 @@
         // back at this exact position.
         originalPos = this.transform.localPosition;
         InitData();
-        if(data.resMineID != ResourceMineData.MineBuildingData.baseBuildingResMineID)
-        {
-            isBaseBuilding = false;
+        // The id is compared only here; the other members read the flag.
+        isBaseBuilding = data.resMineID == ResourceMineData.MineBuildingData.baseBuildingResMineID;
+        if (!isBaseBuilding)
+        {
             Hide();                     //根据data判断未解锁则直接隐藏不显示,后面tip提示的时候再判断
-        }
-        else
-        {
-            isBaseBuilding = true;
         }
     }
 
@@ -113,25 +110,23 @@
     public void UpdateStatus(bool isinit = true)
     {
         Show();
+        // The base building is revealed on every call, any other building only when an
+        // initialising call finds it unlocked.
+        bool revealFog = isBaseBuilding;
         if (isinit)
         {
-            if (!data.mMineInfo.isUnlock)
-            {
-                // The true argument also collects meshes on inactive children, so none of them
-                // shows later when the children are activated.
-                MeshRenderer[] meshRenderers = this.gameObject.transform.GetComponentsInChildren<MeshRenderer>(true);
-                foreach (MeshRenderer child in meshRenderers)
-                {
-                    child.enabled = false;
-                }
-                // The building is moved 50 units down rather than deactivated. unlock restores
-                // originalPos directly instead of adding the 50 back.
-                this.transform.localPosition = this.transform.localPosition - new Vector3(0, 50, 0); ;
+            if (data.mMineInfo.isUnlock)
+            {
+                revealFog = true;
             }
             else
             {
-                SetFOW();
-            }
+                SetLockedLook(true);
+            }
+        }
+        if (revealFog)
+        {
+            SetFOW();
         }
         if (!isBaseBuilding)
         {
@@ -146,10 +141,6 @@
                 mineBuildingTips.SetData(this);     //更新资源岛建筑文字ui数据
             }
         }
-        else
-        {
-            SetFOW();
-        }
     }
     /// <summary>
     /// Restored by unlock; see Initialize.
@@ -165,7 +156,7 @@
         {
             return;
         }
-        if (data.resMineID != ResourceMineData.MineBuildingData.baseBuildingResMineID)
+        if (!isBaseBuilding)
         {
             // Taps on a building that is locked or has no mine info are ignored, so no dialog,
             // notice or harvest query follows.
@@ -192,25 +183,7 @@
 
             NetSender.Instance.Mine_Harvest_Query_Req((p) =>
             {
-                Mine_Harvest_Query_Res _res = (Mine_Harvest_Query_Res)p.data;
-                // A resource is reported only if the error code is 10000, the list is non-empty,
-                // the building is in SelfContend state, the resource type matches and
-                // produceMuduls is above zero. The payload is [mineBuildingID, produceMuduls,
-                // mineResourceNum].
-                if (_res.errorCode == 10000 && _res.harvestRes.Count > 0)//需要采集
-                {
-                    if (data != null && data.mineBuildingState == ResourceMineData.EMineBuildingState.SelfContend)
-                    {
-                        foreach (var item in _res.harvestRes)
-                        {
-                            if (item.produceResType == data.mMineInfo.produceResType && item.produceMuduls > 0)
-                            {
-                                object[] obj = new object[] { data.dicMineBuilding.mineBuildingID, item.produceMuduls, item.mineResourceNum };
-                                ObserverManager.Instance.Notify(ObserverManager.EType.MineBuildingClick, obj);
-                            }
-                        }
-                    }
-                }
+                NotifyHarvestableResources((Mine_Harvest_Query_Res)p.data);
             });
         }
         else
@@ -231,6 +204,33 @@
         }
     }
 
+    /// <summary>
+    /// Sends one MineBuildingClick notice per resource that can be harvested here. A resource is
+    /// reported only if the error code is 10000, the list is non-empty, the building is in
+    /// SelfContend state, the resource type matches and produceMuduls is above zero. The payload
+    /// is [mineBuildingID, produceMuduls, mineResourceNum].
+    /// </summary>
+    private void NotifyHarvestableResources(Mine_Harvest_Query_Res _res)
+    {
+        if (_res.errorCode != 10000 || _res.harvestRes.Count <= 0)//无需采集
+        {
+            return;
+        }
+        if (data == null || data.mineBuildingState != ResourceMineData.EMineBuildingState.SelfContend)
+        {
+            return;
+        }
+
+        foreach (var item in _res.harvestRes)
+        {
+            if (item.produceResType == data.mMineInfo.produceResType && item.produceMuduls > 0)
+            {
+                object[] obj = new object[] { data.dicMineBuilding.mineBuildingID, item.produceMuduls, item.mineResourceNum };
+                ObserverManager.Instance.Notify(ObserverManager.EType.MineBuildingClick, obj);
+            }
+        }
+    }
+
     void SetAbleToClick()
     {
         isAbleClick = true;
@@ -260,6 +260,32 @@
     }
 
     /// <summary>
+    /// Switches the building between its locked and unlocked look: meshes off and sunk, or meshes
+    /// on and back at originalPos. The isUnlock flag is left to the caller.
+    /// </summary>
+    private void SetLockedLook(bool locked)
+    {
+        // The true argument also collects meshes on inactive children, so they have the right
+        // state when the children are activated later.
+        MeshRenderer[] meshRenderers = this.gameObject.transform.GetComponentsInChildren<MeshRenderer>(true);
+        foreach (MeshRenderer child in meshRenderers)
+        {
+            child.enabled = !locked;
+        }
+
+        if (locked)
+        {
+            // The building is moved 50 units down rather than deactivated.
+            this.transform.localPosition = this.transform.localPosition - new Vector3(0, 50, 0);
+        }
+        else
+        {
+            // originalPos is restored directly instead of adding the 50 back.
+            this.transform.localPosition = originalPos;
+        }
+    }
+
+    /// <summary>
     /// Any existing revealer is replaced with a new one: range (130, 180), line-of-sight check on
     /// every update, attached to FOWSystemAttacker. Calling this repeatedly still leaves a single
     /// revealer.
@@ -309,12 +335,7 @@
         if (this.data.resMineID == int.Parse(obj[0].ToString()))
         {
             SetFOW();
-            MeshRenderer[] meshRenderers = this.gameObject.transform.GetComponentsInChildren<MeshRenderer>(true);
-            foreach (MeshRenderer child in meshRenderers)
-            {
-                child.enabled = true;
-            }
-            this.transform.localPosition = originalPos;
+            SetLockedLook(false);
 
             if (data.mMineInfo != null)
             {
